Every time an arena team acknowledgement is processed, it updates the stored team and immediately posts the team message, with no way to separate the two. Code that applies several teams in a row therefore triggers one message per team, although only the final state matters to listeners. Let a caller apply a team without the message and announce the result once, when it is done. Normal processing must still post as it does today, and nothing new may go over the wire. Clones should keep the choice, clearing should drop it, and the debug string should mention it only when it is in force.

Process does two things in a fixed sequence: it hands m_oArenaTeam to ArenaMgr.UpdateArenaTeam, then builds a SetArenaTeamMessage and posts it through the MessageDispatcher. There is no condition between the two steps, so storing a team and announcing it are the same act. For a single acknowledgement arriving from the server that is exactly right. It becomes awkward as soon as something applies more than one team in succession, because every intermediate state is announced as loudly as the last one.

The message itself makes those extra announcements pointless. It is built with no constructor arguments, so it carries no team data of its own. A listener probably answers it by going back to the arena manager and reading whatever is stored there. Three messages that mean "the team changed, go and look" tell a listener nothing more than one such message posted after the last update, yet each may cost a refresh.

I want the choice to sit on the acknowledgement instance, as a public field next to m_oArenaTeam, named m_bHoldMessage. Its default is false, which means the message goes out. A parameter on Process would be the obvious alternative, but Process is an override and its signature belongs to the protocol base class. A static switch would also work, but it would silence every acknowledgement at once, including one from the server that happens to arrive while a batch is running, and a forgotten reset would leave the interface stale.

Holding the message is only half of what a batch needs, since the caller also has to announce the result at the end. I could leave callers to build and post a SetArenaTeamMessage themselves, but then the knowledge of which message belongs to a team update would live in two places. So the posting code moves out of Process into a public static method, PostArenaTeamMessage, and Process calls it too. Static fits because the message takes nothing from the instance, and a caller who has finished with several acknowledgements should not have to pick one of them to speak for the rest.

Take three acknowledgements holding 11, 12, 13, then 11, 12, 14, then 11, 15, 14. Under the present lines, calling Process on each gives three updates and three messages. With the hold set on all three and one closing call to PostArenaTeamMessage, there are still three updates in the same order, but one message, posted after the last update has returned. With the hold left alone the result is three updates and three messages again, each message following its own update as before.

Clear needs a decision. The program keeps an instance of this class registered under protocol number 350, and such an instance may well be cleared and used again. If the hold survived Clear, an instance that was once processed quietly could swallow the message of a later, ordinary acknowledgement. Clear therefore sets the hold back to false together with emptying the list. The price is that a caller who reuses an instance has to set the hold after clearing, not before, and the field comment says so.

Clone works by marshalling this instance into a stream and unmarshalling the stream into a fresh object. The hold must not go into that stream, because it is a local choice and the server has no notion of it, so a clone would quietly come out with the default. I copy the field across after the UnMarshal call. That requires a cast, since the variable is typed as CData; CreateData has to return this class for it to succeed, which is what a clone of this class needs anyway.

MarshalString is where someone would look when wondering why a team was stored but nothing refreshed, so the hold should appear there. I add it only when it is true: the text after the list then reads ", m_bHoldMessage = true" before the closing brace. With the hold false the string is character for character what it is now, which matters if anything compares or searches that output.

One thing I leave alone is that Process passes the list instance itself to UpdateArenaTeam. Whether the manager copies the values or keeps the reference still has to be checked. If it keeps the reference, a batch that clears and refills a single acknowledgement would also be altering the stored team underneath. That risk exists today and the hold neither causes nor cures it, but separate instances are the safer habit for a batch.

A test should pin down that an untouched instance posts one message per Process call, after the update, and that a held instance updates the manager and posts none. It should then check that PostArenaTeamMessage posts exactly one message, that a clone of a held instance is held while a clone of a plain one is not, and that Clear lifts the hold. Finally, the debug string of a plain instance should match the current text exactly, and that of a held one should differ only by the extra part.

@@ -2,7 +2,9 @@
  * Receives the arena team as a list of uint values. Process stores the list through
  * ArenaMgr.UpdateArenaTeam and then posts a SetArenaTeamMessage. Both steps go through the
  * singleton core rather than the callback argument. The message is posted only after
- * UpdateArenaTeam has returned.
+ * UpdateArenaTeam has returned, and not at all when the instance holds it back.
+ * Code that applies several teams in a row sets the hold on each of them and then posts a
+ * single message through PostArenaTeamMessage.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,14 @@
     /// </summary>
     public List<uint> m_oArenaTeam;
 
+    /// <summary>
+    /// When true, Process stores the team but posts no SetArenaTeamMessage; the caller is then
+    /// expected to call PostArenaTeamMessage once it is done. False by default.
+    /// This is a local choice and never part of the marshalled data. Clear resets it, so on a
+    /// reused instance it has to be set after Clear.
+    /// </summary>
+    public bool m_bHoldMessage;
+
     // Method
     public PtcM2CAck_SetArenaTeam() : base(350)
     {
@@ -32,6 +42,8 @@
     public override void Clear()
     {
         this.m_oArenaTeam.Clear();
+        // A reused instance must not swallow the message of the next team.
+        this.m_bHoldMessage = false;
         return;
     }
 
@@ -41,6 +53,8 @@
         CData clone = this.CreateData();
         stream.Marshal(this);
         stream.UnMarshal(clone);
+        // The hold does not travel through the stream, so it is carried over here.
+        ((PtcM2CAck_SetArenaTeam)clone).m_bHoldMessage = this.m_bHoldMessage;
         return clone;
     }
 
@@ -72,17 +86,35 @@
         builder.Marshal("PtcM2CAck_SetArenaTeam{");
         builder.Marshal("m_oArenaTeam = ");
         builder.Marshal(this.m_oArenaTeam);
+        if (this.m_bHoldMessage)
+        {
+            builder.Marshal(", m_bHoldMessage = true");
+        }
         builder.Marshal("}");
         return sb;
+    }
+
+    /// <summary>
+    /// Posts one SetArenaTeamMessage for the team stored at this moment. Process calls it after
+    /// each update unless m_bHoldMessage is set; a caller that held the message calls it
+    /// after its last update.
+    /// </summary>
+    public static void PostArenaTeamMessage()
+    {
+        // Built with no constructor arguments, so the message carries no team data of its own.
+        SetArenaTeamMessage message = new SetArenaTeamMessage();
+        CSingletonCore.Instance().Core.MessageDispatcher.PostMessage(message);
+        return;
     }
 
     public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
     {
         CSingletonCore.Instance().Core.GetAccount().ArenaMgr.UpdateArenaTeam(this.m_oArenaTeam);
 
-        // Built with no constructor arguments, so the message carries no team data of its own.
-        SetArenaTeamMessage message = new SetArenaTeamMessage();
-        CSingletonCore.Instance().Core.MessageDispatcher.PostMessage(message);
+        if (!this.m_bHoldMessage)
+        {
+            PostArenaTeamMessage();
+        }
         return;
     }
 
